When a received array is cut into records, bytes at the end that do not fill a record are silently dropped, and an array that stops slightly short of the offset is accepted with no records at all. In both cases the caller is told the data was good, so a truncated reply looks the same as a complete one. Callers should be able to ask for a strict check that refuses any array not made of the skipped header followed by whole records only. It must be off unless asked for, so that existing callers keep today's results.

Set works out how many records to cut with a single integer division: the array length less Offset, divided by DataSize. Only a negative quotient counts as failure. The division throws its remainder away, and nothing else looks at it, so the one piece of information that says whether the data ended on a record boundary is lost before the method decides what to return.

Two different inputs fall through that gap. With offset 12 and size 6, a 26-byte array leaves 14 bytes after the header. The quotient is 2, so Set keeps two records, ignores the last 2 bytes and reports success. A 10-byte array does not even reach the end of the header: the difference is -2, which truncates to a quotient of 0, so it also reports success with an empty list. The comments in the method already admit both results. They are tolerable as a lenient default, but a caller that wants to notice a cut-off reply has no means to do so short of repeating the arithmetic itself.

Simply making Set stricter for everybody is tempting and wrong. The command that reads these records returns the result of Set directly as its own result, so a new false there would turn a read that succeeds today into a failure. Replies may well carry padding after the last record, and that has to be checked against real data before any caller opts in. So the check has to be a choice, off by default. A bool field starts as false, which gives exactly that without any initialisation.

I considered taking the choice as another constructor argument. Callers create the object with an offset and a record size, and an extra optional argument would still compile for them, but it would alter the constructor's signature for anything built separately. A setter and getter pair in the manner of the existing SetOffset and GetDataSize leaves construction alone and reads the same as the other settings. Returning the number of leftover bytes was another possibility, yet it would leave every caller to remember to look at it, whereas the bool from Set is already what they act on.

The test itself can be small. I keep the length after the offset in a local, body_size, derive cnt from it as before, and in strict mode also refuse when body_size modulo DataSize is not zero. That one condition covers both gaps, because in C# the remainder takes the sign of the dividend: 14 modulo 6 is 2, and -2 modulo 6 is -2, neither of them zero. A shortfall that is an exact multiple, such as -6, has a remainder of zero, but its quotient is -1 and the existing cnt test still catches it.

In strict mode, then, both the 26-byte and the 10-byte arrays give false, while a 24-byte array still gives true with two records. A 12-byte array, header and nothing more, gives true with no records in either mode. I want to keep that, since an empty list is a legitimate answer and is different from a header that was cut short. The list is still cleared before the decision, so a strict refusal leaves it empty just as the existing failure does, and no stale records survive from an earlier call.

The setting concerns Set alone. It takes effect at the next call and does nothing to records already held, which I state beside the setter. Add takes one record from its caller and does not cut up received data, so it stays outside this. The comments need care too: the one saying that trailing bytes are dropped, and the one saying that a slightly short array returns true, are no longer true without qualification, and the description at the top of the file should mention the choice.

Tests should pin the lengths 10, 12, 24 and 26 in both modes, checking the return value and the record count each time. One more should fill the list from a good array, turn strict on, pass the 26-byte array and confirm that the list is empty afterwards. The lenient half of those cases matters most, because it guards the promise that nobody's results move unless they ask.

@@ -3,7 +3,8 @@
  * into one array. Set skips the first Offset bytes and cuts the rest into records of DataSize
  * bytes. Add appends one record. The two GetParam overloads read back either one record or all of
  * them joined together. Offset and DataSize are shared by every call, so set them before calling
- * Set or Add.
+ * Set or Add. By default Set drops the bytes that do not fill a record; after SetStrict(true) it
+ * refuses an array that does not end on a record boundary.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         protected int Offset;
         protected int DataSize;
+
+        /// <summary>
+        /// When true, Set accepts only an array made of Offset bytes followed by whole records.
+        /// When false, which is the default, Set drops the bytes that do not fill a record.
+        /// </summary>
+        protected bool Strict;
 
         /// <summary>
         /// One record. Value is allocated at the DataSize in force when the record is created.
@@ -38,18 +45,25 @@
             this.ParamArray = new List<Parametor>();
         }
 
+        /// <summary>
+        /// Replaces the list with the records cut from array. A false return leaves the list
+        /// empty. See SetStrict for how an array that does not divide evenly is treated.
+        /// </summary>
         public bool Set(byte[] array)
         {
             // Only whole records are kept. With the default offset 12 and size 6, a 26-byte array
-            // gives (26-12)/6 = 2 records from bytes 12-23, and the last 2 bytes are dropped.
-            int cnt = (array.Length - Offset) / DataSize;
+            // gives (26-12)/6 = 2 records from bytes 12-23, and the last 2 bytes are dropped, or
+            // the whole array is refused in strict mode.
+            int body_size = array.Length - Offset;
+            int cnt = body_size / DataSize;
 
             // The list is cleared before the check, so a false return leaves it empty. The
             // division truncates toward zero, so an array shorter than Offset by less than
-            // DataSize gives 0 and returns true with no records.
+            // DataSize gives 0 and, unless strict, returns true with no records.
             ParamArray.Clear();
 
-            if (cnt < 0)
+            // The remainder is negative for such a short array, so strict mode refuses it too.
+            if (cnt < 0 || (Strict && body_size % DataSize != 0))
             {
                 return false;
             }
@@ -131,5 +145,19 @@
         {
             return DataSize;
         }
+
+        /// <summary>
+        /// Chooses whether Set refuses an array that does not end on a record boundary. It takes
+        /// effect at the next Set; records already in the list and Add are not affected.
+        /// </summary>
+        public void SetStrict(bool strict)
+        {
+            Strict = strict;
+        }
+
+        public bool GetStrict()
+        {
+            return Strict;
+        }
     }
 }
